The boss battle window asks the server for fresh check data every 30 seconds, whichever part is on screen, and that number can only be changed in code. A running fight may need fresher data than the boss choose screen, which could do with fewer requests. Please let designers set the refresh interval in the inspector, separately for the choose part and the fight part. Switching parts should bring the right interval into force at once. Windows that set nothing must keep polling every 30 seconds, and a zero or tiny value must not flood the server.

Today the refresh schedule is fixed in OnEnable. The call to TimedDelayCall.startCallingRepeat passes 30f twice, once probably as the first delay and once as the period, along with refreshState and int.MaxValue as the repeat count. Nothing touches that schedule again until OnDisable calls stopCalling. The window has two quite different parts, yet the polling knows nothing about which of them is on screen.

The two parts do not have the same appetite for data. On the fight part the player is looking at one boss, and stale numbers are noticeable. On the choose part the player browses, and a request every half minute may well be more than is needed. With one literal, any tuning is a compromise between the two, and it takes a code change to try another value.

So I want two public float fields next to the part references, choosePartRefreshInterval and fightPartRefreshInterval, both starting at 30f. The class already exposes its parts as public fields for the inspector, so this fits how it is set up. Unity keeps the field initialiser for a serialised field that a saved prefab does not mention yet, so an existing window gets 30 for both and polls as it does now.

The class already tracks what it is showing in isCurrentFightPart, which showChoose sets to false and showFight sets to true. I base the interval on that flag and not on BossBattleCheckData's isFighting, because the two can differ: showFight is also the handler of chooseBossEvent, so a picked boss opens the fight part, probably before any fight is running. The option is described per part, and the flag is exactly what says which part is up.

Reading the right field in OnEnable alone is not enough. The part can change while the window stays enabled, through a pick, a server update or a close that returns to the choose part, and the schedule would keep the interval it started with. Therefore both show methods have to call something that adjusts the running schedule, right after they set the flag.

The obvious shortcut is to stop and start the schedule on every call of those methods, and that would be wrong. The header says each UpdateDetail event redraws the current part, so the show methods run far more often than the part changes. Restarting each time would push the next poll back on every event, and with frequent events polling could be starved altogether. I remember the interval in use in pollingInterval, and updatePolling leaves the schedule alone when the wanted interval equals it.

That comparison also protects the default case. With 30 and 30, a switch from the choose part to the fight part finds 30 wanted and 30 running, and returns without touching the timer. An exact float comparison is safe here, since both sides come from the same calculation on the same fields. As a side benefit, a value changed in the inspector during play is picked up at the next redraw.

Take 60 for the choose part and 10 for the fight part, with the window enabled on the choose part and a boss picked after 40 seconds. Under the present lines the requests from the schedule go out at 30, 60 and 90 seconds, regardless of the pick. Under the new ones nothing is sent by the schedule before the pick, the schedule restarts at 40, and requests follow at 50, 60, 70 and so on. Returning to the choose part restarts it at 60 seconds.

An inspector field invites bad values. A zero or negative interval could make the repeat fire every frame or misbehave in some other way inside TimedDelayCall. I put a floor of 5 seconds in MIN_REFRESH_INTERVAL and apply it in getRefreshInterval with Mathf.Max, so 0 gives 5, 2 gives 5 and 10 stays 10. The floor is applied before the comparison, so changing 0 to 2 does not cause a pointless restart either.

The show methods might also run while the window is not enabled, for instance if an open callback comes before OnEnable. Starting the timer there would leave a second schedule once OnEnable runs. I let pollingInterval be 0 whenever nothing is scheduled: stopPolling resets it, and updatePolling returns early on it. In that case OnEnable simply starts with whichever part the flag names. If the flag is left over from an earlier opening, the next show call corrects the interval.

One thing still has to be checked: updatePolling can end up stopping the schedule from within an UpdateDetail event. If a request ever raised that event synchronously, stopCalling would run inside the timer's own callback, and TimedDelayCall would need to tolerate that. The answer most likely arrives later from the server, so I do not expect it. I also accept that a player flipping quickly between parts with different intervals delays the next scheduled poll, as carrying over elapsed time seems too much machinery for that.

Tests should pin down that the defaults give a 30 second schedule that survives a part switch, that unequal intervals restart it on a switch but not on a redraw of the same part, that 0 is treated as 5, and that disabling leaves nothing scheduled. The existing battle tests refer to the window as SocialityBossBattlePanel(Clone), and the class name stays as it is. Finally, the header and the comment in OnEnable both promise 30 seconds, so their wording has to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Switches the boss battle window between the boss choose part and the fight part. It shows the
  * fight part while BossBattleCheckData reports an active fight and the choose part otherwise.
- * While enabled, it polls the server for check data on a repeating 30-second schedule. Each
- * UpdateDetail event closes the wait dialog and redraws the current part. The resource bar shows
- * diamonds and energy only on the fight part.
+ * While enabled, it polls the server for check data on a repeating schedule. Each part has its own
+ * interval, which can be set in the inspector and is 30 seconds by default. Switching to a part
+ * with another interval restarts the schedule. Each UpdateDetail event closes the wait dialog and
+ * redraws the current part. The resource bar shows diamonds and energy only on the fight part.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,19 @@
     public BossBattleChoosePart             choosePart;
     public BossBattleFightPart              fightPart;
 
+    // Seconds between two check data requests while the choose part is showing.
+    public float                            choosePartRefreshInterval = 30f;
+
+    // Seconds between two check data requests while the fight part is showing.
+    public float                            fightPartRefreshInterval = 30f;
+
+    // Shorter intervals are raised to this many seconds.
+    private const float                     MIN_REFRESH_INTERVAL = 5f;
+
     private bool                            isCurrentFightPart;
+
+    // The interval of the running schedule, or 0 while nothing is scheduled.
+    private float                           pollingInterval;
 
     private void Awake() {
     }
@@ -23,9 +36,8 @@
         // A boss picked in the choose part opens the fight part for that boss ID.
         choosePart.chooseBossEvent += showFight;
 
-        // refreshState is called repeatedly every 30 seconds until OnDisable stops it.
-        TimedDelayCall.startCallingRepeat(gameObject, 30f,
-            refreshState, 30f, int.MaxValue);
+        // refreshState is called repeatedly at the current part's interval until OnDisable stops it.
+        startPolling();
     }
 
     private void OnDisable() {
@@ -33,7 +45,7 @@
 
         choosePart.chooseBossEvent -= showFight;
 
-        TimedDelayCall.stopCalling(gameObject, refreshState);
+        stopPolling();
     }
 
     protected override void OnOpen(params object[] args) {
@@ -74,6 +86,7 @@
         Singleton<UIWindowManager>.Instance.worldUIInstance.ShowMultipleResource(null);
 
         isCurrentFightPart = false;
+        updatePolling();
         choosePart.gameObject.SetActive(true);
         fightPart.gameObject.SetActive(false);
 
@@ -88,6 +101,7 @@
         Singleton<UIWindowManager>.Instance.worldUIInstance.ShowMultipleResource(new List<ResourceType> { ResourceType.Diamond, ResourceType.Energy });
 
         isCurrentFightPart = true;
+        updatePolling();
         choosePart.gameObject.SetActive(false);
         fightPart.gameObject.SetActive(true);
         fightPart.initBossBattleFightPart(BossBattleFightConfig.configBossBattleFight(BossBattleCheckData.getCurrent(), pBossID));
@@ -95,6 +109,40 @@
 
     private void refreshState() {
         BossBattleCheckData.requestBossBattleCheckData();
+    }
+
+    /// <summary>
+    /// Returns the interval of the part that is showing. Values below MIN_REFRESH_INTERVAL, such as
+    /// a zero entered in the inspector, are raised to it so the server is not flooded.
+    /// </summary>
+    private float getRefreshInterval() {
+        float interval = isCurrentFightPart ? fightPartRefreshInterval : choosePartRefreshInterval;
+        return Mathf.Max(interval, MIN_REFRESH_INTERVAL);
+    }
+
+    private void startPolling() {
+        pollingInterval = getRefreshInterval();
+        TimedDelayCall.startCallingRepeat(gameObject, pollingInterval,
+            refreshState, pollingInterval, int.MaxValue);
+    }
+
+    private void stopPolling() {
+        TimedDelayCall.stopCalling(gameObject, refreshState);
+        pollingInterval = 0f;
+    }
+
+    /// <summary>
+    /// Restarts the schedule when the showing part needs another interval. Parts are redrawn on
+    /// every UpdateDetail event, so an unchanged interval must leave the schedule alone. Otherwise
+    /// each event would push the next request back. While the window is disabled nothing is
+    /// scheduled, and OnEnable starts with the right interval.
+    /// </summary>
+    private void updatePolling() {
+        if (pollingInterval <= 0f || pollingInterval == getRefreshInterval()) {
+            return;
+        }
+        stopPolling();
+        startPolling();
     }
 
     /// <summary>
